The contract list should accept a date range that is open on one side. Today, if the user clears a date box and presses Search, the empty box is taken as 1 January of year 1. An empty end box therefore asks for contracts up to year 1, which cannot return anything useful, and a refresh then puts that date back into the box. An empty start box should mean "from the earliest contract", and an empty end box "with no upper limit". A box left empty should still be empty after a refresh. Searches with both dates filled in must behave as they do now.

The search handler turns both date boxes into dates with Convert.ToDateTime on the editor's EditValue. For a null value that call does not fail; it quietly returns DateTime.MinValue, and the comment beside it says as much. So an empty box is already accepted today, but it never means what a user clearing it would expect. The need is to give that empty state a sensible meaning on each side of the range.

The two sides go wrong differently. An empty start box gives a lower bound of 1 January of year 1, which is open in spirit, although some database date types cannot store that value, so whether it works probably depends on how the data object passes it on. An empty end box gives the same date as an upper bound. With a start of 1 March 2024 the request becomes 1 March 2024 to 1 January 0001, a backwards range that should match no contract at all. The screen gives no hint that the missing date is the reason.

The wrong value also lingers. The handler stores it in mDay_Start or mDay_End, and the reload branch of LoadData writes both fields straight back into the boxes before it queries. After a refresh the box the user left empty is handed a date in year 1, and the next search picks that up as if it had been typed. Fixing only the conversion would replace one odd date with another on screen, so writing the range back has to recognise an open side as well.

I want each side to have its own fixed limit that stands for "open": 1 January 1900 at the bottom and 31 December 2078 at the top. Both fit the narrowest common SQL Server date type, smalldatetime, and the upper one leaves some months of room in case the data object adds a day to include the whole end date. DateTime.MaxValue would be the obvious upper choice, but adding a day to it throws. Employee contracts dated outside those limits are not a realistic case.

The alternative is to make Start_day and End_day nullable and let the query drop the condition. That is arguably purer, but it reaches into the business object and its query, and mDay_Start and mDay_End are public DateTime fields that other code may read or set. Keeping them as plain dates leaves their type alone. The one thing an outside reader could notice is that after a search with an empty box the field holds the open limit instead of DateTime.MinValue.

Reading a box belongs in one small helper that takes the box and the limit to use when it is empty. Null is the main case. DBNull should count as empty too, since Convert.ToDateTime throws on it, and a cleared date editor may also hand back DateTime.MinValue, so I treat that as empty as well. Any other value goes through the same conversion as today, so a typed date reaches the search unchanged, and a value that cannot be converted still raises its error from the click handler.

SearchStaffList currently converts the boxes a second time, straight after the click handler has stored the very same dates. If I left that alone, the data object would still receive year 1 while the fields held the open limit, and the first search would disagree with the next refresh. Having it take mDay_Start and mDay_End removes that split, and the comment claiming it reads the boxes again has to change with it. Its error handling stays as it is.

Showing the range is the mirror image: a side equal to its open limit goes into the box as null, and anything else goes in as the date. The reload branch and the period handler both write the same two boxes from the same two fields, so they should share this step. The consequence is that a period starting on exactly 1 January 1900, or a user typing that date, is later shown as an empty box. The query is identical either way, so I accept that.

Take a start of 1 March 2024 and an empty end box. At present End_day becomes 1 January 0001, and a refresh puts that date in the end box. With the new behaviour End_day is 31 December 2078, the end box stays empty after a refresh, and Start_day is 1 March 2024 in both cases. With 1 March and 31 March 2024 filled in, both versions send exactly those two dates and write them back unchanged.

A test should pin down four searches: both boxes filled, only the start empty, only the end empty, and both empty. Each should check the dates handed to the data object and the box contents after a following LoadData. Both boxes empty now asks for every contract between the limits, which may be a large load, but it is what the user has asked for. It still has to be checked that the query treats both bounds as ordinary date comparisons.

@@ -46,10 +46,18 @@
 
         /// <summary>
         /// The date range last chosen through the period combo or the Search button; LoadData
-        /// pushes it back into the date boxes and the data object on each reload.
+        /// pushes it back into the date boxes and the data object on each reload. A side whose box
+        /// was left empty holds mDay_Open_Start or mDay_Open_End.
         /// </summary>
         public DateTime mDay_Start = DateTime.Today;
         public DateTime mDay_End = DateTime.Today;
+
+        /// <summary>
+        /// Limits that stand for an open side of the date range. They are ordinary dates rather
+        /// than DateTime.MinValue and MaxValue, so they stay within the range of database dates.
+        /// </summary>
+        private static readonly DateTime mDay_Open_Start = new DateTime(1900, 1, 1);
+        private static readonly DateTime mDay_Open_End = new DateTime(2078, 12, 31);
 
         /// <summary>
         /// Only builds the controls; no data object is created and no grid or toolbar setup runs,
@@ -111,7 +119,8 @@
         /// write the stored range back into the date boxes, so box edits that were never searched
         /// are overwritten. Example: pick a period, change the start box by hand, then refresh; the
         /// period's start date is shown and queried again. Is_Find_StartDate is left unchanged here
-        /// and keeps the value from the last Search.
+        /// and keeps the value from the last Search. An open side of the range is shown as an empty
+        /// box.
         /// </summary>
         public override void LoadData()
         {
@@ -122,8 +131,7 @@
             }
             else
             {
-                this.txtDayStart.DateTime.EditValue = mDay_Start;
-                this.txtDayEnd.DateTime.EditValue = mDay_End;
+                ShowDayRange();
 
                 pHr_Contract.Start_day = mDay_Start;
                 pHr_Contract.End_day = mDay_End;
@@ -299,8 +307,7 @@
                 mDay_Start = mReportPeriod.DayStart;
                 mDay_End = mReportPeriod.DayEnd;
 
-                this.txtDayStart.DateTime.EditValue = mDay_Start;
-                this.txtDayEnd.DateTime.EditValue = mDay_End;
+                ShowDayRange();
 
             }
             catch (GARRERIAException exc)
@@ -316,10 +323,9 @@
         /// </summary>
         private void cmdSearch_Click(object sender, EventArgs e)
         {
-            // Convert.ToDateTime returns DateTime.MinValue when EditValue is null, so an empty box
-            // searches from that date.
-            mDay_Start = Convert.ToDateTime(this.txtDayStart.DateTime.EditValue);
-            mDay_End = Convert.ToDateTime(this.txtDayEnd.DateTime.EditValue);
+            // An empty box leaves its side of the range open.
+            mDay_Start = ReadDay(this.txtDayStart, mDay_Open_Start);
+            mDay_End = ReadDay(this.txtDayEnd, mDay_Open_End);
 
             pHr_Contract.Is_Find_StartDate = this.chkFindStartDate.CheckBox.Checked;
 
@@ -329,16 +335,46 @@
         #endregion
 
         /// <summary>
-        /// Reads the dates from the boxes again rather than from the fields, then reloads the data
-        /// object. Failures go to the background exception handler, so no dialog is forced on the
-        /// user.
+        /// Returns the date held in a date box, or pDay_Open when the box is empty.
+        /// </summary>
+        private static DateTime ReadDay(GARRERIADateCom pBox, DateTime pDay_Open)
+        {
+            object mValue = pBox.DateTime.EditValue;
+
+            if (mValue == null || mValue == DBNull.Value)
+                return pDay_Open;
+
+            // DateTime.MinValue is also taken as an empty box.
+            DateTime mDay = Convert.ToDateTime(mValue);
+            return mDay == DateTime.MinValue ? pDay_Open : mDay;
+        }
+
+        /// <summary>
+        /// Writes mDay_Start and mDay_End into the date boxes; an open side gives an empty box.
+        /// </summary>
+        private void ShowDayRange()
+        {
+            if (mDay_Start == mDay_Open_Start)
+                this.txtDayStart.DateTime.EditValue = null;
+            else
+                this.txtDayStart.DateTime.EditValue = mDay_Start;
+
+            if (mDay_End == mDay_Open_End)
+                this.txtDayEnd.DateTime.EditValue = null;
+            else
+                this.txtDayEnd.DateTime.EditValue = mDay_End;
+        }
+
+        /// <summary>
+        /// Passes the range stored by cmdSearch_Click to the data object and reloads it. Failures
+        /// go to the background exception handler, so no dialog is forced on the user.
         /// </summary>
         private void SearchStaffList()
         {
             try
             {
-                pHr_Contract.Start_day = Convert.ToDateTime(this.txtDayStart.DateTime.EditValue);
-                pHr_Contract.End_day = Convert.ToDateTime(this.txtDayEnd.DateTime.EditValue);
+                pHr_Contract.Start_day = mDay_Start;
+                pHr_Contract.End_day = mDay_End;
 
                 pHr_Contract.LoadData();
             }
